When a specifications extract goes wrong, the error report carries only the method, the tool name and the generic user-visible message. It does not say which project, extract request or division was involved, or how far the walk had got. A division that fails halfway keeps the rows already inserted, and nothing records that it is incomplete. A cancelled run leaves no trace of its own.

Please make the info log and the error reports answer those questions for finished, failed and cancelled runs. What gets extracted, the user-visible errors and the cancellation behaviour must stay as they are.

I start with what a support engineer has after a bad run. Both catch blocks in ExecuteAsync log the same resource string, ErrorProcessingSpecifications, together with the tool name, and then call BugsnagHelper.Error with three values: Method, Tool and User Visible Error. Those three are identical in both places, so only the stack trace can tell a single lost division from a run that ended early. Neither report says which project, extract request or division was being handled.

The inner catch has a second gap. It wraps a paging loop that inserts rows as it goes, and on failure it moves on to the next division with continue. Rows inserted from earlier pages are not taken back there. The output for that division is therefore partial, and nobody can learn from the log that it is partial, or how much of it was covered.

The third gap is position. The first request for a division's section revisions, the one without a page number, sits just before the inner try. If it throws, the outer catch takes it and the whole walk ends. Today that looks the same as a failure of the final GetToolItemCount call. I leave that control flow alone, since the task is about diagnostics, but the report should make the two cases easy to tell apart.

Cancellation is the fourth. Both filters exclude OperationCanceledException, which is right, but it means neither catch block of this method runs on that path. TaskCanceledException derives from that type, and some HTTP clients raise it for a timeout as well, so a run that stops this way is not always one the user stopped. A line saying where it stopped is worth having.

The need comes down to a small amount of state that outlives the inner scopes: the current division, the current step, and counts per division and per run. I could keep half a dozen locals above the outer try, but then the resets at each new division would be scattered through an already deeply nested loop. I prefer a private nested class, WalkTrace, with one method per event: StartDivision, StartPage, CountRow, CountMissingUrl, FailDivision, LeaveDivisions, Finish and Fail. It only records. No condition in the walk reads it, so it cannot change which divisions or pages are visited.

Attaching the data to the exception, or wrapping the exception, is the other option I consider. Wrapping would change the type and probably the grouping of the reports, and it does nothing for a cancelled or successful run. The report helper already accepts named values, so I pass more of them. I keep all of them strings, as the present ones are, so that nothing depends on what other value types the helper takes.

I choose ids for the error reports and leave the division's description out. A description is free text from a customer's project and has no business in a crash report when Division Id, Project Id and Extract Request Id find the same record. The info log uses the division number, which is what a person recognises, and it sits beside an existing message that already prints directory paths.

For the run summary I use a finally block on the outer try. One statement then covers all three endings. The outcome starts as "cancelled", because that is the only ending that runs neither the last statement of the try nor the catch. Finish turns it into "completed" once the tracked event is closed, and Fail turns it into "failed" as the first act of the outer catch. If LogError itself throws in that catch, the summary still says "failed". The finally block swallows nothing, so cancellation still reaches the caller.

An example for a failed division. Say division 03 has id 41, its first page gives 990 rows and 10 revisions without a URL, and the request for page two throws. Today the log gets the generic error, the report gets its three values, and the 990 rows stay behind unexplained. With the trace, the report also carries Division Id "41" and Step "processing page 2 of section revisions". The info log says that division 03 failed while processing page 2 of section revisions, with 990 extract row(s) inserted and 10 revision(s) without a URL.

A second example, with the unpaged request failing on the third division. At present the outer report is indistinguishable in its values from any other outer failure. Afterwards its Step reads "requesting unpaged section revisions" with that division's id, and the summary reads "failed" with 3 division(s) started. The failed count in that summary covers only divisions the inner catch gave up on, so it can be 0 here; the outcome word carries the rest. If GetToolItemCount fails instead, the step is "counting extract rows" and the division is "none", because LeaveDivisions clears it first. Without that reset the last division would be blamed for something it did not cause.

A finished division also gets one line, with the number of pages requested, the record total from the latest response and its two counts. If the rows and the revisions without a URL do not add up to the reported total, the service and the walk disagree, and that is a hint we do not get today. An empty division reports one page and zeros, since the do loop always makes one request. That is useful too, because it shows the division was visited.

Volume and order need a thought. The new output is one info line per division that finishes or fails in paging, plus one per run, which is small next to the existing line for every revision without a URL. In the inner catch I put the info line after the error log and the report, so the established calls come first and in their present order. An exception from LogInfo in the finally block would escape, but LogError in the outer catch already has the same exposure, so I do not guard it.

The row count is the number of Insert calls that returned, not a query against the repository. The num_entities property keeps coming from GetToolItemCount and I add nothing to the tracked event, because something may well read its properties by name. Should the two numbers ever differ, both remain available for comparison.

A test should use a recording logger and pin down the summary for each ending. A clean run says "completed", with the right number of divisions and rows. A failure on page two of one division leads to a division line naming page 2, a summary that still says "completed" with 1 failed, and a visit to the following division. A failed unpaged request gives "failed" and no exception to the caller. A cancellation gives "cancelled" and still throws OperationCanceledException. It is also worth checking that two divisions in a row do not share counts, since StartDivision has to reset the per-division figures while the totals carry on, and that an unselected tool logs nothing, which needs the trace to begin only after that early return.

@@ -4,6 +4,9 @@
  * a directory built from the division and revision descriptions. A failure inside one division is
  * logged and the walk moves to the next division. A failure elsewhere is logged and ends the
  * tool's run quietly. Cancellation escapes both catch filters and propagates to the caller.
+ * Each division that finishes or fails while paging gets one info log line, and every run of a
+ * selected tool ends with one summary line, whether it completed, failed or was cancelled. Error
+ * reports name the division and the step that was under way.
  */
 using System;
 using System.IO;
@@ -47,6 +50,8 @@
             }
 
             var toolDirectory = $"{outputDirectory}\\{toolVm.ToolDirectory}";
+            // The trace lives outside the try so that the catch and finally blocks can read it.
+            var trace = new WalkTrace();
 
             try
             {
@@ -68,6 +73,7 @@
                         // "03-Concrete" under the tool directory.
                         var divisionDirectory = $"{toolDirectory}\\{_ToPathSegment($"{division.Number}-{division.Description}")}";
 
+                        trace.StartDivision($"{division.Id}");
                         var specSectionRevisions = (await VeldalinClient.SpecificationSectionRevisions.ListAsync(projectId, division.Id).ConfigureAwait(false))
                             .ResponseObject;
                         try
@@ -84,6 +90,7 @@
                             do
                             {
                                 iteration++;
+                                trace.StartPage(iteration);
                                 var specResult = await ApiGatekeeper.ExecuteApiAsync(() => VeldalinClient.SpecificationSectionRevisions.ListAsync(projectId, 
                                     division.Id, iteration, DEFAULT_PAGE_SIZE)).ConfigureAwait(false);
 
@@ -107,40 +114,64 @@
                                     if (string.IsNullOrWhiteSpace(specSectionRevision.Url))
                                     {
                                         ErrorLogger.LogInfo($"{toolVm.Name} - No attachment to download to {subDivisionDirectory}\\{filenameNoExtension}");
+                                        trace.CountMissingUrl();
                                     }
                                     else
                                     {
                                         ExtractsRepository.Insert(extractRequestId, toolVm.ToolTypeId, companyId, projectId,
                                             specSectionRevision.Url, filenameNoExtension, subDivisionDirectory);
+                                        trace.CountRow();
                                     }
                                 }
                             } while (totalRecords - iteration * DEFAULT_PAGE_SIZE > 0);
+
+                            ErrorLogger.LogInfo($"{toolVm.Name} - Division {division.Number} finished after {iteration} page(s), " +
+                                $"{totalRecords} record(s) reported: {trace.DescribeDivision()}");
                         }
                         catch (Exception apiException) when (!(apiException is OperationCanceledException))
                         {
+                            trace.FailDivision();
+
                             // The when filter above lets cancellation pass through. Any other
                             // failure in this division is logged, and continue moves on to the
                             // next division.
                             var userVisibleError = Resources.ErrorProcessingSpecifications;
                             await ErrorLogger.LogError(userVisibleError, toolVm.Name);
                             BugsnagHelper.Error(apiException, ("Method", "SpecificationsToolHandler.ExecuteAsync"), ("Tool", toolVm.Name),
-                                ("User Visible Error", userVisibleError));
+                                ("User Visible Error", userVisibleError), ("Project Id", $"{projectId}"),
+                                ("Extract Request Id", $"{extractRequestId}"), ("Division Id", trace.DivisionId), ("Step", trace.Step));
+                            // Rows inserted before the failure are not taken back here, so this
+                            // line says how much of the division was covered.
+                            ErrorLogger.LogInfo($"{toolVm.Name} - Division {division.Number} failed while {trace.Step}: {trace.DescribeDivision()}");
                             continue;
                         }
                     }
+
+                    trace.LeaveDivisions();
 
                     // The entity count comes from the repository rows for this request and tool
                     // type, across all divisions processed.
                     requestEvent.AddProperty("num_entities", ExtractsRepository.GetToolItemCount(extractRequestId, toolVm.ToolTypeId));
                 }
+
+                trace.Finish();
             }
             catch (Exception e) when (!(e is OperationCanceledException))
             {
+                trace.Fail();
+
                 // Failures outside the per-division block are logged under the same user-visible
                 // message and swallowed, so ExecuteAsync completes normally.
                 var userVisibleError = Resources.ErrorProcessingSpecifications;
                 await ErrorLogger.LogError(userVisibleError, toolVm.Name);
-                BugsnagHelper.Error(e, ("Method", "SpecificationsToolHandler.ExecuteAsync"), ("Tool", toolVm.Name), ("User Visible Error", userVisibleError));
+                BugsnagHelper.Error(e, ("Method", "SpecificationsToolHandler.ExecuteAsync"), ("Tool", toolVm.Name),
+                    ("User Visible Error", userVisibleError), ("Project Id", $"{projectId}"),
+                    ("Extract Request Id", $"{extractRequestId}"), ("Division Id", trace.DivisionId), ("Step", trace.Step));
+            }
+            finally
+            {
+                // This also runs on cancellation, which neither catch block handles.
+                ErrorLogger.LogInfo($"{toolVm.Name} - Extract request {extractRequestId} for project {projectId} {trace.DescribeRun()}");
             }
         }
 
@@ -158,5 +189,73 @@
             var segment = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
             return segment.Trim().Trim('.').Length == 0 && segment.Contains(".") ? segment.Replace('.', '_') : segment;
         }
+
+        /// <summary>
+        /// Records how far one run has come, for the info log and the error reports only. Nothing
+        /// in here steers the walk.
+        /// </summary>
+        private sealed class WalkTrace
+        {
+            private const string NO_DIVISION = "none";
+
+            // Cancellation is the one ending that calls neither Finish nor Fail, so it is the
+            // starting value.
+            private string _outcome = "cancelled";
+            private int _divisionsStarted;
+            private int _divisionsFailed;
+            private int _divisionRows;
+            private int _divisionMissingUrls;
+            private int _totalRows;
+            private int _totalMissingUrls;
+
+            public string Step { get; private set; } = "listing divisions";
+            public string DivisionId { get; private set; } = NO_DIVISION;
+
+            public void StartDivision(string divisionId)
+            {
+                DivisionId = divisionId;
+                Step = "requesting unpaged section revisions";
+                _divisionsStarted++;
+                _divisionRows = 0;
+                _divisionMissingUrls = 0;
+            }
+
+            public void StartPage(int page) => Step = $"processing page {page} of section revisions";
+
+            public void CountRow()
+            {
+                _divisionRows++;
+                _totalRows++;
+            }
+
+            public void CountMissingUrl()
+            {
+                _divisionMissingUrls++;
+                _totalMissingUrls++;
+            }
+
+            public void FailDivision() => _divisionsFailed++;
+
+            public void LeaveDivisions()
+            {
+                DivisionId = NO_DIVISION;
+                Step = "counting extract rows";
+            }
+
+            public void Finish()
+            {
+                Step = "finished";
+                _outcome = "completed";
+            }
+
+            public void Fail() => _outcome = "failed";
+
+            public string DescribeDivision() =>
+                $"{_divisionRows} extract row(s) inserted, {_divisionMissingUrls} revision(s) without a URL";
+
+            public string DescribeRun() =>
+                $"{_outcome}: {_divisionsStarted} division(s) started, {_divisionsFailed} failed, {_totalRows} extract row(s) inserted, " +
+                $"{_totalMissingUrls} revision(s) without a URL; last step: {Step}, division id: {DivisionId}";
+        }
     }
 }
